The quote cache is shared by the whole process, yet its static tables are read and written with no protection against simultaneous calls. When two calls overlap, a quote can be dropped with only a console message, a loaded check can throw on a group nobody has asked about before, and a cached quote can end up with the bid of one message and the ask of another. Storing quotes, reading them, checking the loaded state and marking groups as loaded should all be safe from several threads at once, with single-threaded results unchanged.

The cache rests on two static dictionaries: dic holds a loaded flag per group, and dicDataCache holds, per group, an inner dictionary of MQMessageBo entries. Both are ordinary Dictionary instances. That type tolerates several simultaneous readers, but not a writer running beside anyone else, and nothing here stops that from happening.

It is a realistic situation rather than a theoretical one. The message helper pushes quotes in through Set, while the spot and forward rate monitor services ask IsLoadDB, call LoadDB and Set, and then read with Get. Incoming messages and monitor queries probably run on different threads, so these methods have to be assumed to overlap.

The first failure is in Set, where the group is looked up with ContainsKey and created in a separate step. Suppose two messages arrive together for a group key G that is not cached yet. Both threads see ContainsKey return false, both build a new inner dictionary, and both call dicDataCache.Add with G. The second Add throws ArgumentException, the catch block turns that into a false result and a console line, and that message never reaches the cache. The same gap exists one level down, between dataCache.ContainsKey(bo.Key) and dataCache.Add(bo.Key, bo).

With the whole lookup and merge under one lock, the second thread waits, then finds G already present and works on the same inner dictionary. If its bo.Key differs from the first message's, it adds a second entry. If the key is the same, it takes the merge branch and copies its fields onto the existing entry. Neither message is lost, and Set returns true for both.

The second failure is quieter. The merge branch writes Bid, Ask and the other fields one at a time onto the cached instance. Take two full updates for one key, the first with Bid 6.91 and Ask 6.93, the second with Bid 6.92 and Ask 6.94. The first thread writes its Bid, the second writes both of its values, and then the first writes its Ask. The entry now says 6.92 and 6.93, a pair nobody quoted. Under the lock each merge runs to completion, so the result is one message's pair or the other's, depending on which gets in last.

The third failure is in IsLoadDB, which looks like a pure read but is not: it registers an absent key as false. Two first-time checks for the same group can both miss in ContainsKey and both reach dic.Add, and the second throws. There is no catch around it, so the exception goes straight to the caller that was only asking a question. LoadDB has the same check-then-add shape on the same table, so it can also collide with an IsLoadDB call registering that key.

The private Get has the reader's side of the problem. It passes dataCache.Values to AddRange while another thread may be adding to that dictionary. The size of the collection and its contents are taken in separate steps, so an insertion in between can make the copy throw or give an inconsistent list. Copying inside the lock makes the returned list a proper snapshot of which entries the group holds.

I considered ConcurrentDictionary, which would remove the failing Add calls. It does not make the field-by-field merge atomic, though, and that is half of the problem in Set, so I would still need a lock. One private syncRoot object guarding both tables is simpler to reason about than a mix of the two, and the work done while holding it is short: lookups, a handful of assignments and a list copy. Separate locks per group would allow more parallelism, but the outer table would need its own lock anyway, and nothing here suggests that the extra machinery pays off.

In Set I put the lock inside the existing try instead of around it. An exception during the merge then leaves the lock block before the catch runs, so the lock is released before anything is written to the console. A slow console cannot hold up readers, and the method still reports failure by returning false exactly as it does now.

Since the check and the insert now sit together, a few of the pairs can be expressed more directly. Set and IsLoadDB can use TryGetValue, which needs one lookup and leaves the out variable at its default on a miss. For IsLoadDB that default is false, so an unknown group is still registered as false and still answered with false. For LoadDB, the two branches assign an existing flag or add a missing one, and the indexer setter does both. A group stored as false becomes true, and an absent one is created as true, just as before.

LoadDB takes the lock once per group rather than across both loops. Today a reader can already observe some of the requested groups marked and others not yet, and each flag stands on its own. Keeping the lock that narrow preserves this behaviour and avoids blocking incoming quotes for the length of a large list. It also keeps the key building outside the locked region.

Two limits deserve to be stated. Get returns the cached MQMessageBo instances themselves, so a caller still holding one can see a later Set change its fields, possibly halfway through. Handing out copies would close that, but it would change what callers receive and depends on how MQMessageBo can be built, so I leave it alone and say so in the header comment. The other limit is that a caller which checks IsLoadDB, loads and then calls LoadDB does so in separate calls, so two callers may both decide to load the same group. That sequence belongs to the callers and does not corrupt the tables.

There is no deadlock risk that I can find. There is only one lock, and while it is held the code touches the two dictionaries, a local list and MQMessageBo properties. Those accessors are probably plain, which is worth a quick check, because a property that waited on another thread would now do so while holding the lock.

A test should start several threads on a fresh group, each calling Set with its own Key, then mark the group as loaded and expect every Set to have returned true and Get to return every message. A second should call IsLoadDB for the same new group from many threads and expect false everywhere with no exception. A third should keep reading while another thread inserts. Such tests only catch races by chance, so they need many repetitions. Plain sequential tests should pin what must stay the same: a message with only a Bid keeps the earlier Ask, Status and Note are overwritten even with null, and LoadDB turns a flag already registered as false into true.

@@ -3,7 +3,9 @@
  * spread type, plus a per-group flag recording whether that group counts as loaded. Set merges
  * incoming messages into their group, LoadDB marks groups as loaded, and the public Get returns
  * cached messages only for groups whose flag is set. Data stored for a group therefore stays out
- * of Get's results until LoadDB has run for that group.
+ * of Get's results until LoadDB has run for that group. Both tables are guarded by one lock, so
+ * calls may come from several threads; the messages Get returns are the cached instances
+ * themselves, which later Set calls keep updating.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class DalretorDataCache
     {
+        // Guards dic, dicDataCache and every per-group dictionary stored in dicDataCache.
+        private static readonly object syncRoot = new object();
+
         private static Dictionary<string, bool> dic = new Dictionary<string, bool>();
 
         private static Dictionary<string, Dictionary<string, MQMessageBo>> dicDataCache = new Dictionary<string, Dictionary<string, MQMessageBo>>();
@@ -35,65 +40,64 @@
             Dictionary<string, MQMessageBo> dataCache = null;
             try
             {
-                if (dicDataCache.ContainsKey(key))
+                lock (syncRoot)
                 {
-                    dataCache = dicDataCache[key];
-                }
-                else
-                {
-                    dataCache = new Dictionary<string, MQMessageBo>();
-                    dicDataCache.Add(key, dataCache);
-                }
-
-                // For an existing entry only the fields the message carries are copied: those
-                // whose HasValue flag is set, a non-null Time and a non-empty UserName. A partial
-                // update thus keeps the earlier Bid or Ask, while Status and Note are always
-                // overwritten, even with null.
-                if (dataCache.ContainsKey(bo.Key))
-                {
-                    MQMessageBo temp = dataCache[bo.Key];
-
-                    if (bo.BidHasValue)
+                    if (!dicDataCache.TryGetValue(key, out dataCache))
                     {
-                        temp.Bid = bo.Bid;
+                        dataCache = new Dictionary<string, MQMessageBo>();
+                        dicDataCache.Add(key, dataCache);
                     }
 
-                    if (bo.AskHasValue)
+                    // For an existing entry only the fields the message carries are copied: those
+                    // whose HasValue flag is set, a non-null Time and a non-empty UserName. A partial
+                    // update thus keeps the earlier Bid or Ask, while Status and Note are always
+                    // overwritten, even with null.
+                    if (dataCache.ContainsKey(bo.Key))
                     {
-                        temp.Ask = bo.Ask;
+                        MQMessageBo temp = dataCache[bo.Key];
+
+                        if (bo.BidHasValue)
+                        {
+                            temp.Bid = bo.Bid;
+                        }
+
+                        if (bo.AskHasValue)
+                        {
+                            temp.Ask = bo.Ask;
+                        }
+
+                        if (bo.Bid2HasValue)
+                        {
+                            temp.Bid2 = bo.Bid2;
+                        }
+                        if (bo.Ask2HasValue)
+                        {
+                            temp.Ask2 = bo.Ask2;
+                        }
+                        if (bo.AnntHasValue)
+                        {
+                            temp.Annt = bo.Annt;
+                        }
+
+                        if (bo.Time.HasValue)
+                        {
+                            temp.Time = bo.Time;
+                        }
+
+                        if (!string.IsNullOrEmpty(bo.UserName))
+                        {
+                            temp.UserName = bo.UserName;
+                        }
+
+                        temp.Status = bo.Status;
+                        temp.Note = bo.Note;
                     }
-
-                    if (bo.Bid2HasValue)
+                    else
                     {
-                        temp.Bid2 = bo.Bid2;
+                        // A key not seen before stores the message unchanged, with whatever fields it
+                        // has.
+                        dataCache.Add(bo.Key, bo);
                     }
-                    if (bo.Ask2HasValue)
-                    {
-                        temp.Ask2 = bo.Ask2;
-                    }
-                    if (bo.AnntHasValue)
-                    {
-                        temp.Annt = bo.Annt;
-                    }
-
-                    if (bo.Time.HasValue)
-                    {
-                        temp.Time = bo.Time;
-                    }
-
-                    if (!string.IsNullOrEmpty(bo.UserName))
-                    {
-                        temp.UserName = bo.UserName;
-                    }
-
-                    temp.Status = bo.Status;
-                    temp.Note = bo.Note;
-                }
-                else
-                {
-                    // A key not seen before stores the message unchanged, with whatever fields it
-                    // has.
-                    dataCache.Add(bo.Key, bo);
                 }
             }
             catch (Exception ex)
@@ -134,10 +138,13 @@
             List<MQMessageBo> lst = new List<MQMessageBo>();
 
             string key = getKey(pricecategroyName, pair, spreadType);
-            if (dicDataCache.ContainsKey(key))
+            lock (syncRoot)
             {
-                Dictionary<string, MQMessageBo> dataCache = dicDataCache[key];
-                lst.AddRange(dataCache.Values);
+                if (dicDataCache.ContainsKey(key))
+                {
+                    Dictionary<string, MQMessageBo> dataCache = dicDataCache[key];
+                    lst.AddRange(dataCache.Values);
+                }
             }
 
             return lst;
@@ -149,13 +156,12 @@
             // Reading the flag also registers an absent key as false, so this call adds entries to
             // the flag table but never marks a group as loaded.
             string key = getKey(pricecategroyName, pair, spreadType);
-            if (dic.ContainsKey(key))
+            lock (syncRoot)
             {
-                bSuccess = dic[key];
-            }
-            else
-            {
-                dic.Add(key, bSuccess);
+                if (!dic.TryGetValue(key, out bSuccess))
+                {
+                    dic.Add(key, bSuccess);
+                }
             }
 
             return bSuccess;
@@ -173,13 +179,9 @@
                 foreach (string s1 in pairs)
                 {
                     string key = getKey(pricecategroyName, s1, s);
-                    if (dic.ContainsKey(key))
+                    lock (syncRoot)
                     {
                         dic[key] = bSuccess;
-                    }
-                    else
-                    {
-                        dic.Add(key, bSuccess);
                     }
                 }
             }
